When the stored correlation coefficients for a risk estimation type cannot be loaded, the caller only gets false. A type that was never saved, coefficients saved for a different number of instruments, and a single damaged value all look the same, so nobody can tell the user what to repair. For each type, callers should be able to ask afterwards why its last load failed, in readable words that give the counts involved, or the instrument pair by its letters. A type whose last load went through must report no problem. Existing return values and matrix contents must stay as they are.

GetCorrelationCoefficients turns a stored string of coefficients into a matrix and has three ways of giving up: there is no row for the type, the number of values does not match the instruments, or a value does not convert. All three end in the same assignment, is_success = false, and that is all a caller ever learns. The catch block even has the exception and the index at hand and drops both.

These three cases call for different reactions. A missing row is probably ordinary for a type that has never been estimated. A wrong count suggests that the instrument list has changed since the coefficients were saved. An unreadable value means that one stored number is damaged, and the user would want to know which one. So the need is for a reason, recorded at the point where each failure is decided, because that is the only place where the details are still known.

The simplest shape would be one string holding the last failure. I decide against it because I know the program loads the types in a loop, casting an index to RISK_ESTIMATION_TYPES and calling GetCorrelationMatrixFromDocument for each. That call probably ends in this same reading. With a single string, a failure on the first type would be wiped or replaced by the time the loop finishes. A dictionary keyed by type keeps every reason until that type is loaded again.

Two alternatives are an extra out parameter and throwing an exception. Either would disturb callers: the loop above relies on a plain bool to skip a type, and an exception would end it at the first type without stored data. A separate query, GetCorrelationLoadProblem, leaves the present signature and results alone, and whoever does not care about the reason never has to call it.

The entry has to be dropped at the start of a load, not only on success. If I cleared it at the end, something throwing in the middle would leave an older message standing, and that message would describe a load that is no longer the latest. Removing it next to the initial is_success = true covers every route through the method, and Remove on a key that is absent does nothing. The reverse side is that a load which ends in an exception records no reason; the exception itself tells the caller in that case.

For the count failure, take three instruments and a stored string "1|0.5|0.5|1|", saved when there were two. Splitting gives five tokens, the last one empty, so the condition compares 4 with 9 and the load is refused. Today the caller gets false and nothing more. With the new lines it still gets false, and the query answers "9 correlations are needed for 3 instruments, but 4 complete ones are stored."

The trailing separator needs some care here. The check subtracts one from the token count because the string is expected to end with the separator. If nine values are stored without the closing one, there are nine tokens and the comparison sees 8. A message claiming that only 8 values exist would be misleading to someone looking at nine of them. I therefore pass along whatever stands behind the last separator, and when that is more than whitespace the message adds ", followed by an unfinished value". I do not start accepting such strings, since a cut-off last number could pass as a valid but wrong one.

For the unreadable value, take three instruments with nine stored tokens where index 5 holds "n/a". Convert.ToDouble throws, the slot keeps its NaN, and the loop stops because is_success is false. Now the index is turned into a pair: 5 / 3 + 1 is 2 and 5 % 3 + 1 is 3, which ConvertInstrumentIndexToAlpha gives as B and C. The reason reads: The stored correlation between B and C cannot be read as a number: "n/a".

I choose letters over a raw index because the risk estimation form labels its correlation columns with the same conversion, also counting from 1, so the user can find the cell directly. Saying "between" avoids claiming which of the two is the row; a correlation matrix is symmetric, so the pair identifies the number either way. On the diagonal the message names the same letter twice, which is odd to read but correct. Only the first bad value is named, since the loop stops there, and I leave that behaviour alone.

The wording "cannot be read as a number" is deliberate. The catch takes any exception, and a value too large for a double may land there as well as plain text, so a statement that the token is not a number could be false. Quoting the token lets the reader judge. An empty token shows up as an empty pair of quotes, which is still informative.

The count is now held in num_coefficients, so that the condition and the message cannot drift apart; the comparison itself is the same as before. The dictionary is created in its field initializer, so it exists whichever constructor runs. I spell out its namespace in the same way as the XPath fields beside it, which means no new import is necessary. None of this makes the class safer or less safe to share between threads; it is meant for one thread anyway.

A test should pin down four things. A type without a row returns false and reports that nothing is stored. The two count examples return false with their exact numbers, including the unfinished value. The "n/a" example names B and C. Finally, a failed load followed by a good one for the same type must report null, while the reason recorded for another type stays in place. The return value should be checked in every case, since it must not move.

@@ -25,6 +25,13 @@
 		private bool m_psd_flag;
 		private RISK_ESTIMATION_TYPES m_type_cache;
 
+		/// <summary>
+		/// Why the stored coefficients could not be loaded. Kept per type because the types are
+		/// loaded one after another; a type has an entry only if its last load failed.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<RISK_ESTIMATION_TYPES, string> m_load_problems
+			= new System.Collections.Generic.Dictionary<RISK_ESTIMATION_TYPES, string>();
+
 		private System.Xml.XPath.XPathExpression m_get_correlation_node;
 		private System.Xml.XPath.XPathExpression m_get_correlation_estimations_node ;
 
@@ -52,6 +59,9 @@
 			// Stays true only if the row exists, the token count matches and every token parses;
 			// any failure skips the copy into output.
 			bool is_success = true;
+
+			// The reason for an earlier failure must not outlive this load.
+			m_load_problems.Remove( type );
 
 			//-------------------------------
 			// Allocate Locals
@@ -83,7 +93,8 @@
 
 					// The count check allows for that trailing empty token; any other length means
 					// the string does not match the current instrument count.
-					if( correlation_coefficients.Length - 1 == (num_instr * num_instr) )
+					int num_coefficients = correlation_coefficients.Length - 1;
+					if( num_coefficients == (num_instr * num_instr) )
 					{
 						for( indx = 0;
 							(indx < (num_instr * num_instr)) && (is_success == true);
@@ -98,12 +109,14 @@
 							}
 							catch( System.Exception e )
 							{
+								m_load_problems[type] = DescribeUnreadableCoefficient( indx, correlation_coefficients[indx], num_instr );
 								is_success = false;
 							}
 						}
 					}
 					else
 					{
+						m_load_problems[type] = DescribeCountMismatch( num_coefficients, correlation_coefficients[num_coefficients], num_instr );
 						is_success = false;
 					}
 
@@ -126,6 +139,7 @@
 				}
 				else
 				{
+					m_load_problems[type] = "No correlations are stored for this risk estimation type.";
 					is_success = false;
 				}					
 			}
@@ -225,6 +239,65 @@
 		}
 
 		
+		// ---
+
+		/// <summary>
+		/// Tells why the last load of the stored coefficients failed for the given type.
+		/// </summary>
+		/// <param name="type">Specified type</param>
+		/// <returns>A readable reason, or null if the last load did not fail or none was made</returns>
+		public string GetCorrelationLoadProblem( RISK_ESTIMATION_TYPES type )
+		{
+			string problem;
+			m_load_problems.TryGetValue( type, out problem );
+			return problem;
+		}
+
+
+		// ---
+
+		/// <summary>
+		/// Describes stored coefficients whose number does not fit the current instruments.
+		/// </summary>
+		/// <param name="num_stored">Number of values closed by a separator</param>
+		/// <param name="rest">Text behind the last separator, normally empty</param>
+		/// <param name="num_instr">Current number of instruments</param>
+		/// <returns>The readable reason</returns>
+		private string DescribeCountMismatch( int num_stored, string rest, int num_instr )
+		{
+			string problem = String.Format(
+				"{0} correlations are needed for {1} instruments, but {2} complete ones are stored",
+				num_instr * num_instr, num_instr, num_stored );
+			if( rest.Trim().Length > 0 )
+			{
+				// The last value is not closed by a separator, so it is not in num_stored.
+				problem += ", followed by an unfinished value";
+			}
+			return problem + ".";
+		}
+
+
+		// ---
+
+		/// <summary>
+		/// Describes a stored coefficient that could not be converted, naming the instrument
+		/// pair by the letters of the correlation legend.
+		/// </summary>
+		/// <param name="indx">0-based position in the flattened matrix</param>
+		/// <param name="value">The stored text</param>
+		/// <param name="num_instr">Current number of instruments</param>
+		/// <returns>The readable reason</returns>
+		private string DescribeUnreadableCoefficient( int indx, string value, int num_instr )
+		{
+			// The letters are 1-based, the position in the matrix is 0-based.
+			string first = ConvertInstrumentIndexToAlpha( (indx / num_instr) + 1 );
+			string second = ConvertInstrumentIndexToAlpha( (indx % num_instr) + 1 );
+			return String.Format(
+				"The stored correlation between {0} and {1} cannot be read as a number: \"{2}\".",
+				first, second, value );
+		}
+
+
 		// ---
 
 		/// <summary>
